An LED channel gives no sign when its light colour is replaced, so anything presenting that channel has to poll or be refreshed by whoever assigned the colour. Interested code should be notified after a real change, and not when the same colour object is assigned again.

The LightColor setter only stores the value in _lightColorType. Code that holds the channel cannot tell that the colour has moved on unless it reads the property again or the assigning code tells it. The LED properties control assigns SystemChannel.LightColor straight from its combo box selection, so the moment of change is known only there. The light colour is what this class itself holds in that field, so the class is the right place to announce it.

I add a plain EventHandler event and raise it from the setter. Having each control that assigns a colour notify others would repeat the same duty at every assignment and miss any new one. A general property-change interface would promise notifications for the other channel values too, which a setter for one field cannot deliver. A standard event with empty arguments is enough, because a handler gets the channel as sender and can read LightColor from it.

The setter compares by reference, which matches how the properties control finds the selected colour, barring an operator overload on the type. Take a channel holding a "4000K" colour object: assigning a different object stores it silently today, and will store it and then raise the event once. Assigning the very same object today rewrites the field with no visible effect, and will return early without an event. Two separate objects that both say "4000K" count as a change, and the new one is still stored, so readers get exactly the instance they assigned. Going from null to a colour, or back to null, also counts.

The value is stored before handlers run, so a handler reads the new colour, and an exception from a handler reaches the assigning code with the colour already in place. Without subscribers, assignments end with the same stored value as now. Copying code that assigns through the property will probably notify subscribers of the target channel, which is what they would want. Tests should pin one notification per real change, none for the same object, the new value being readable inside the handler, and the null transitions.

@@ -21,6 +21,13 @@
         /// leaves it null.
         /// </summary>
         private ProductLightColorTypeData _lightColorType = null;
+        #endregion
+        #region Ereignisse
+        /// <summary>
+        /// Raised by the LightColor setter after a different light color object has been stored.
+        /// Assigning the object that is already set does not raise it.
+        /// </summary>
+        public event EventHandler LightColorChanged;
         #endregion
         #region Konstruktoren
         public SystemChannelDataLED()
@@ -66,7 +73,17 @@
         public ProductLightColorTypeData LightColor
         {
             get { return _lightColorType; }
-            set { _lightColorType = value; }
+            set
+            {
+                if (Object.ReferenceEquals(_lightColorType, value))
+                    return;
+
+                _lightColorType = value;
+
+                EventHandler handler = LightColorChanged;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
         }
         #endregion
         #region Methoden Überschreiben
